The menu offers vehicles named "FWD Car", "RWD Car" and "4WD Truck", but every vehicle the scene builders make is driven the same way. The steered front wheels never drive, and the wheels behind them always do. So the front-wheel-drive car is really rear-driven, and the four-wheel-drive truck drives only two wheels. Vehicle builds should be able to say which wheels take the engine's power, and the menu should use that so each vehicle's drive matches its name. Vehicles built as today, such as the single car of the game scenes, must keep their current layout.

The vehicle prefab builder `Car` takes a wheel count and a name. For each wheel collider it sets three flags on `CarWheelColScript`. `steered` is `i < steeredCount`. `driven` and `ebrake` are both `i >= steeredCount`, set in one chained assignment. `steeredCount` is 2 for four wheels, 0 for one wheel and 1 otherwise. So the steered wheels never drive and never take the e-brake, and every other wheel does both. The doc comment states this directly: "Front wheels steer; the others drive and take the e-brake."

That works for the game scenes, which each spawn one generic four-wheel car. It is wrong for the menu. `Menu` builds thirteen vehicles from `menuVehicles`, and its comment promises only that their wheel counts fit their names. Two of the names also state a drive layout. "FWD Car" says its front wheels drive, and "4WD Truck" says all four do. Today both come out exactly like "RWD Car". The root cause is that `Car` ties driving to the e-brake through one expression and offers no way to choose otherwise.

I want a small option on `Car` that says which wheels take power. I will add a public enum `Drive` nested in `Scenes` with three values. `Rear` means the wheels behind the steered ones, which is today's layout. `Front` means the steered wheels. `All` means every wheel. `Car` gets a third optional parameter `Drive drive = Drive.Rear`, placed after `name`. Every existing call keeps compiling and keeps its meaning. That covers `Car(4)` in the three game scenes and `Car(count, name)` in the menu, plus whatever the tests build through those scenes.

I also considered a plain boolean like "front drive". It cannot express four-wheel drive, which is the other layout a menu name asks for, so the enum is the smaller honest choice. Another option is a per-wheel mask of driven wheels. That is more general, but it pushes the wheel order, which `Car` decides internally through `spots`, onto every caller. The three layouts are the ones the names talk about, and they map cleanly onto the existing steered/unsteered split.

The e-brake needs a decision. Today it sits on the same wheels as drive only because both come from the same chained assignment. A handbrake on a real car works on the rear wheels whatever the drive layout. Keeping it on the unsteered wheels also keeps braking and steering from fighting on the same wheel. So the chained assignment splits in two: `ebrake` stays `i >= steeredCount`, and `driven` comes from a small helper `Driven(index, steeredCount, drive)`.

The helper is a few lines. `All` returns true. `Front` returns `index < steeredCount`, with one exception for when no wheel steers. `Rear` returns `index >= steeredCount`, which is exactly the old expression, so the default changes nothing.

The no-steered case matters for the monowheel. With one wheel, `steeredCount` is 0. Under `Front`, `index < 0` would be false for the only wheel, and the vehicle would have no driven wheel at all. A vehicle that cannot move is never what a caller asking for front drive wants. So `Front` drives every wheel when `steeredCount` is 0. Under `Rear`, the monowheel's one wheel satisfies `0 >= 0` and drives as it does today. Bikes and three-wheelers have one steered wheel, so `Front` drives that single front wheel and `Rear` drives the rest.

Here is the FWD Car under the present lines. Wheels 0 and 1, at z = 1.3, have `steered` true and `driven` false. Wheels 2 and 3, at z = -1.3, have `driven` and `ebrake` true. Under the new lines, built with `Drive.Front`, wheels 0 and 1 are steered and driven with no e-brake. Wheels 2 and 3 keep only the e-brake.

The 4WD Truck today matches the RWD Car. With `Drive.All`, all four wheels are driven, only wheels 2 and 3 take the e-brake, and wheels 0 and 1 still steer. `Car(4)` with no third argument gives wheels 0 and 1 steered only and wheels 2 and 3 driven plus e-brake, the same as before.

The menu needs to choose a layout per name. I will not touch `menuVehicles`: it is public, readonly, and other code may index into it. Instead I will add a public static `MenuDrive(string name)` next to it. It returns `Front` for names starting with "FWD", `All` for names starting with "4WD", and `Rear` otherwise. The loop in `Menu` passes `MenuDrive(name)` as the third argument to `Car`, and the wheel-count expression stays as it is. Making the helper public lets a test pin the name-to-layout mapping without reaching into prefabs. This follows the same style as the `name.StartsWith("3 Wheeler")` test already in that loop.

I thought about giving "Monster Truck" and "Tank" four-wheel drive as well. Their names do not say so, though, and the menu's promise is about what the names state. Guessing would quietly change how those two vehicles behave in the menu. They keep `Rear`. "RWD Car" gets `Rear` by the fallback, which is also what it already had.

Several comments become false or incomplete and need mending. The `Car` summary must say that the unsteered wheels take the e-brake and that `drive` picks the driven wheels, defaulting to the ones behind the steered. The `Menu` summary must say that both wheel counts and drive fit the names. The enum members get short doc comments in the file's `/// <summary>` style, including the monowheel rule for `Front`.

Nothing else in the file depends on `driven`. `Contact` sets ground hits for every wheel, and rpm for every wheel on a surface, regardless of the flags. The game scenes and `Game2` build with the default. `VehicleParent` and `CarWheelColScript` probably read `driven` to spread torque. They may also count driven wheels to split engine force, and if so the 4WD Truck now shares its power over four wheels instead of two. That is the intended effect of the name, but it still has to be checked that no code divides by a driven count that could be zero. The monowheel rule means no layout leaves a vehicle with zero driven wheels.

A test should pin several things. `MenuDrive("FWD Car")` is `Front`, `MenuDrive("4WD Truck")` is `All`, and `MenuDrive("RWD Car")` and `MenuDrive("Monster Truck")` are `Rear`. For the FWD prefab from `Menu`, wheel colliders 0 and 1 are `steered` and `driven` but not `ebrake`, while 2 and 3 are `ebrake` only. For the 4WD Truck, all four are `driven` and only 2 and 3 are `ebrake`. `Car(4)` must keep its old flags exactly. `Car(1, "m", Scenes.Drive.Front)` must still drive its single wheel.

@@ -21,11 +21,33 @@
 	}
 
 	/// <summary>
+	/// Which wheels of a vehicle built by Car take the engine's power.
+	/// </summary>
+	public enum Drive {
+		/// <summary>The wheels behind the steered ones; the default.</summary>
+		Rear,
+		/// <summary>The steered wheels; a vehicle with no steered wheel drives all its wheels.</summary>
+		Front,
+		/// <summary>Every wheel.</summary>
+		All
+	}
+
+	static bool Driven (int index, int steeredCount, Drive drive) {
+		if (drive == Drive.All)
+			return true;
+		if (drive == Drive.Front)
+			return steeredCount == 0 || index < steeredCount;
+		return index >= steeredCount;
+	}
+
+	/// <summary>
 	/// A vehicle prefab: a body with VehicleParent, its sounds, particles and shadow, and for each
 	/// wheel a visual wheel with CarWheelScript and a WheelCollider with CarWheelColScript and two
-	/// capsules carrying WheelEnhance. Front wheels steer; the others drive and take the e-brake.
-	/// </summary>
-	public static GameObject Car (int wheelCount, string name = "Car") {
+	/// capsules carrying WheelEnhance. Front wheels steer; the others take the e-brake. The drive
+	/// picks the driven wheels: by default the unsteered ones, with Front the steered ones (every
+	/// wheel when none steers), with All every wheel.
+	/// </summary>
+	public static GameObject Car (int wheelCount, string name = "Car", Drive drive = Drive.Rear) {
 		GameObject car = new GameObject(name);
 		car.AddComponent<Rigidbody>().mass = 10;
 		BoxCollider shell = car.AddComponent<BoxCollider>();
@@ -82,7 +104,8 @@
 			CarWheelColScript colScript = col.AddComponent<CarWheelColScript>();
 			colScript.visualWheel = visuals[i].transform;
 			colScript.steered = i < steeredCount;
-			colScript.driven = colScript.ebrake = i >= steeredCount;
+			colScript.driven = Driven(i, steeredCount, drive);
+			colScript.ebrake = i >= steeredCount;
 			colScript.poppedRadius = 0.2f;
 			colScript.width = 0.25f;
 			colScript.rimWidth = 0.1f;
@@ -225,8 +248,15 @@
 	public static readonly string[] menuVehicles = { "RWD Car", "FWD Car", "Bike", "MonoWheel", "4WD Truck", "Limousine", "Small Car", "Monster Truck", "3 Wheeler #1", "3 Wheeler #2", "Dragster", "Tank", "Double Bus" };
 
 	/// <summary>
+	/// The drive a menu vehicle's name states: front for "FWD", all wheels for "4WD", rear otherwise.
+	/// </summary>
+	public static Drive MenuDrive (string name) {
+		return name.StartsWith("FWD") ? Drive.Front : name.StartsWith("4WD") ? Drive.All : Drive.Rear;
+	}
+
+	/// <summary>
 	/// Level 1, the menu scene: ground, camera, HUD, title and a VehicleMenu offering 13 vehicles
-	/// whose wheel counts fit their names.
+	/// whose wheel counts and drive fit their names.
 	/// </summary>
 	public static VehicleMenu Menu () {
 		Ground();
@@ -234,7 +264,7 @@
 		menu.vehicles = new GameObject[menuVehicles.Length];
 		for (int i = 0; i < menuVehicles.Length; i++) {
 			string name = menuVehicles[i];
-			menu.vehicles[i] = Car(name == "Bike" ? 2 : name == "MonoWheel" ? 1 : name.StartsWith("3 Wheeler") ? 3 : 4, name);
+			menu.vehicles[i] = Car(name == "Bike" ? 2 : name == "MonoWheel" ? 1 : name.StartsWith("3 Wheeler") ? 3 : 4, name, MenuDrive(name));
 		}
 		menu.mainCam = MainCamera();
 		menu.spawnPointSet = new Vector3(0, 0.8f, 0);
